The resistor failure rate assumes the full self-heating rise in every mission phase. A phase where the part is switched off or lightly loaded is still evaluated as if it ran at full operating power, even when marked dormant, so the temperature contribution is overstated for equipment with idle time. Let a caller state what share of the operating power is dissipated in each phase and have that phase's rise follow it, including when the rise is supplied through DtComp. Unusable load data should give NaN, like a rejected mission profile. Existing calls must keep their results.

ComputeFIT works with one temperature rise, tR, for the whole mission. The temperature loop forms T as Tamb[i] plus tR for every phase, and the cycling loop hands the same tR to CalculateDeltaTi for every phase that is not dormant. The ambient values, durations and amplitudes all vary by phase, yet the heat the resistor makes itself does not. That is the gap I want to close.

The dormant flags do not cover it. They are consulted only in the cycling loop, where a dormant phase keeps Dti[i] as it stands. The temperature loop never looks at them, so a dormant phase still gets the full rise added to its ambient value. An active phase at a quarter of the power has no way to say so in either loop.

A small example shows the size of it. Take two phases with ambient values 20 and 40 and a DtComp of 40, which replaces the computed rise because it is positive. Today the loop evaluates CalculatePiT at 60 and at 80. If the part is switched off in the first phase, the right temperature there is 20, but the only way to get it is to falsify the ambient value.

I considered making the temperature loop skip the rise whenever dormant[i] is set. It needs no new input, but it silently changes the number every existing caller gets for a profile with dormant phases, and it does nothing for partly loaded ones. It also indexes dormant by the temperature phases, where today it is only read alongside Dti. An explicit input avoids all of that.

Another route is an array of operating powers, one per phase, with CalculateTr run for each. That fits poorly with potentiometers, whose rise comes from the voltage and not from OperatingPower, so a second array of voltages would be needed. It also says nothing about a rise given through DtComp. A dimensionless share of the full-load power handles all of these with one array.

The share works because the rise is proportional to dissipated power for every type this class knows. For a potentiometer the power goes with the square of the voltage, so half the voltage means a share of 0.25 and not 0.5. That is easy to get wrong, so I state it in the summary of the new overload, next to the parameter it concerns.

So I add an overload of ComputeFIT that takes a final LoadFactor array, and the existing signature forwards to it with null. Null means full load throughout, and CalculatePhaseRise then returns tR untouched, with no multiplication at all. The calculator that feeds resistor models into ComputeFIT therefore keeps compiling and keeps its numbers, and the arithmetic on that path is the same as before.

With the example above and load factors of 0 and 1, the new loop evaluates CalculatePiT at 20 and 80. With factors of 0 and 0.25 the second phase has a rise of 10, so the temperatures are 20 and 50. In the cycling loop an active second phase then passes 10 to CalculateDeltaTi where it passes 40 today. Whether that widens the amplitude stays a decision of CalculateDeltaTi by type.

DtComp needs a deliberate choice. It could be read as a fixed rise that holds whatever the load, but then a caller who supplies both a measured rise and a load profile would find the profile ignored. I treat it as the rise at full operating power and scale it like a computed one. The override itself stays where it is in CalculateTr, and its comment now says how the value is used.

A dormant phase keeps its meaning in the cycling loop: the amplitude stays Dti[i] whatever its load factor says. In the temperature loop the load factor does apply to it. A caller who wants a dormant phase at ambient temperature therefore gives it a factor of 0. I do not infer that zero from the flag, because a phase may carry some standby load, and the comment beside the flag spells out the difference.

The new input needs checking, since a short array would otherwise fail inside a loop with an index error. The two loops run over Tamb.Length and Dti.Length, and although the profile check probably requires these to match, I ask for as many entries as the longer of the two. Extra entries are ignored. A negative, NaN or infinite entry within that range makes the whole profile unusable.

For the response to bad load data I follow the neighbouring rule: a rejected mission profile returns double.NaN, and the load factors are part of the mission description. The ArgumentException in CalculateTr stays for an unknown Type. The load check comes after the profile check in the same condition, so the lengths are only read once the profile has been accepted. Values above 1 are allowed, because a phase may briefly run above the stated operating power.

One corner remains with non-finite rises. If the full-load rise is infinite, a load factor of 0 multiplies to NaN and the result is NaN. I think that is honest, as the inputs do not describe a usable rise, and masking it as zero would hide the mistake. Calls without load factors never reach that multiplication, so their behaviour in the same corner does not move.

Tests should pin that the old signature, a null array and an array of ones all agree. A zero factor in every phase should match the result of zero operating power for a film type with no DtComp, and a factor of 0.25 with DtComp 40 should match DtComp 10 at full load. A dormant phase should respond to its factor only through the temperature sum. Short, negative and NaN arrays should each return NaN, while a factor above 1 should still give a finite rate for ordinary inputs.

@@ -4,7 +4,8 @@
  * mission profile and asks CalculateTr for the resistor's temperature rise, which it adds to each
  * phase's ambient value for CalculatePiT. For non-dormant phases it widens the cycling amplitude
  * through CalculateDeltaTi before CalculatePiN weights them. A positive DtComp overrides the
- * computed rise everywhere it is used.
+ * computed rise everywhere it is used. An optional LoadFactor array gives the share of the
+ * operating power dissipated in each phase, and CalculatePhaseRise scales the rise by it.
  */
 using System;
 
@@ -52,9 +53,33 @@
         private static readonly double[] PARAM2_Resistors = new double[] { PARAM2_Fixed_low_dissipation_film, PARAM2_Hot_molded_carbon_fixed, PARAM2_Fixed_high_dissipation_film ,
        PARAM2_Low_dissipation_wirewound, PARAM2_High_dissipation_wirewound, PARAM2_Surface_mounting_resistors_and_arrays, PARAM2_Potentiometers, PARAM2_Thermistor_NTC};
 
+        /// <summary>
+        /// Failure rate with the full operating power assumed in every phase. The temperature sum
+        /// counts the full rise in dormant phases too; use the overload with LoadFactor to describe
+        /// phases in which the resistor is switched off or only partly loaded.
+        /// </summary>
         public static double ComputeFIT(Int32 Type, double OperatingPower, double RatingPower, Int32 MaxTemp, Int32 ArrayCount, Int32 AnnualTurns, double Rp, double Rl, double V, double[] Tamb, double[] ti, double[] Dti, double[] ni, bool[] dormant, double DtComp)
         {
-            if ( ! Helper.MissionProfileCheck(Tamb, Dti, ti, ni))
+            return ComputeFIT(Type, OperatingPower, RatingPower, MaxTemp, ArrayCount, AnnualTurns, Rp, Rl, V, Tamb, ti, Dti, ni, dormant, DtComp, null);
+        }
+
+        /// <summary>
+        /// Failure rate with a separate load for each phase. LoadFactor[i] is the power dissipated
+        /// in phase i divided by the full-load power: 0 for a phase without self-heating, 1 for
+        /// full load. Null means full load in every phase.
+        ///
+        /// The factor is a ratio of powers, not of voltages. The rise of a potentiometer follows
+        /// V * V, so a phase at half the voltage has a factor of 0.25.
+        ///
+        /// A positive DtComp is taken as the rise at full load and is scaled in the same way.
+        /// Returns NaN when the mission profile or the load factors are not usable.
+        /// </summary>
+        public static double ComputeFIT(Int32 Type, double OperatingPower, double RatingPower, Int32 MaxTemp, Int32 ArrayCount, Int32 AnnualTurns, double Rp, double Rl, double V, double[] Tamb, double[] ti, double[] Dti, double[] ni, bool[] dormant, double DtComp, double[] LoadFactor)
+        {
+            // The load factors are checked last, as the phase counts are only safe to read from an
+            // accepted profile.
+            if ( ! Helper.MissionProfileCheck(Tamb, Dti, ti, ni)
+                || ! LoadFactorCheck(LoadFactor, Math.Max(Tamb.Length, Dti.Length)))
             {
                 return double.NaN;
             }
@@ -66,7 +91,8 @@
             double tSumT = 0.0;
             for (Int32 i = 0; i < Tamb.Length; i++)
             {
-                double T = Tamb[i] +tR;
+                // A phase with load factor 0 is evaluated at its ambient temperature.
+                double T = Tamb[i] + CalculatePhaseRise(tR, LoadFactor, i);
                 double pit = CalculatePiT(Type, T);
                 tSumT += pit * ti[i];
             }
@@ -78,9 +104,11 @@
                 double DtIi;
                 // Dormant phases keep their profile amplitude, while active ones may gain part of
                 // the self-heating rise; dormant is indexed alongside Dti, so it needs at least as
-                // many entries.
+                // many entries. The load factor of a dormant phase has no effect here, only in the
+                // temperature sum above.
                 if (! dormant[i]) {
-                    DtIi = CalculateDeltaTi(Type, Dti[i], tR);
+                    double phaseRise = CalculatePhaseRise(tR, LoadFactor, i);
+                    DtIi = CalculateDeltaTi(Type, Dti[i], phaseRise);
                 } else {
                     DtIi = Dti[i];
                 }
@@ -106,6 +134,51 @@
             // (1 + 1.4 * 0.001 * 100) = 0.114.
             double Lambda = PARAM1_Resistors[Type] * (tSumT * piA + PARAM2_Resistors[Type] * 0.001 * tSumPiN);
             return Lambda;
+        }
+
+        /// <summary>
+        /// Load factors are usable when each of the phaseCount phases has an entry that is finite
+        /// and not negative. Entries beyond phaseCount are ignored. Values above 1 are accepted,
+        /// since a phase may run above the stated operating power.
+        /// </summary>
+        private static bool LoadFactorCheck(double[] LoadFactor, Int32 phaseCount)
+        {
+            if (LoadFactor == null)
+            {
+                return true;
+            }
+
+            if (LoadFactor.Length < phaseCount)
+            {
+                return false;
+            }
+
+            for (Int32 i = 0; i < phaseCount; i++)
+            {
+                double factor = LoadFactor[i];
+                if (double.IsNaN(factor) || double.IsInfinity(factor) || factor < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The rise is proportional to the dissipated power for every type, so the full-load rise
+        /// tR is multiplied by the load factor of the phase: tR 40 with a factor of 0.25 gives 10.
+        /// Without load factors the full rise applies.
+        /// </summary>
+        public static double CalculatePhaseRise(double tR, double[] LoadFactor, Int32 phase)
+        {
+            if (LoadFactor == null)
+            {
+                return tR;
+            }
+            else {
+                return tR * LoadFactor[phase];
+            }
         }
 
         public static double CalculatePiN(double ni)
@@ -212,7 +285,9 @@
                 throw new ArgumentException();
             }
 
-            // A positive DtComp replaces the rise for every type, including the thermistor's 0.
+            // A positive DtComp replaces the rise for every type, including the thermistor's 0. It
+            // stands for the rise at full load, so ComputeFIT scales it by the load factor of each
+            // phase just like a computed rise.
             if (DtComp > 0) { result = DtComp; }
                 
             return result;
